A screen that offers social actions cannot tell whether an action is usable at the moment, nor learn what became of one it asked for: a refusal, a missing hero and a successful play all look the same to it. Let callers ask beforehand, without side effects, and optionally hear how a request ended. That outcome must be truthful, so a one-time action whose hero has entered a blocking state while the server was answering should be refused with the usual system message instead of being played. Existing calls must keep working as written.

ReqUseSocialAction returns void and has three quiet ways to end. It returns with no sign when the main hero fails Ref.check, it pushes a system message and returns when a one-time action meets a blocking unit state, and otherwise it sends the request and plays the action in the reply callback. From the outside these look identical, because the method gives nothing back and takes nothing it could call.

That matters to anything drawing buttons for these actions. The rule about which states block an action lives inside the request method, after the point where the caller has committed to asking. A menu that wants to grey out a one-time action during a skill would have to copy the list of five states, and the copy would drift the first time someone adds a sixth. A menu that wants to close itself only once the action plays has nothing to wait for.

There is a second gap that shows up as soon as I try to define an outcome. The state check runs only when the request is made. The reply callback checks that the hero still exists, and then plays. Between the two there is a round trip to the server, and the hero can start a skill or become a corpse in that time. If I report success there without looking at the state, I report a play that the same method would have refused a moment earlier.

Take a one-time action with ID 101 and a hero who is Idle at the request and in Corpse when the reply comes. Under the present lines the first check passes, the indicator goes up, the reply hides it, Ref.check succeeds and PlaySocialAction runs on the corpse. With the new lines the reply evaluates the state again, finds Corpse, pushes SYSTEMMSG_BLOCK_USE_SOCIAL_ACTION, reports BlockedByState and does not play.

The simplest shape for asking beforehand is a boolean query, CanUseSocialAction, which takes the same ID and answers for the main hero as things stand. It sends nothing and pushes no message, so a screen can call it on every refresh. For that same hero in Corpse it gives false for action 101, and true for an emoticon, because emoticons are not checked against the unit state today and I keep that rule.

For the outcome, a return value from ReqUseSocialAction is tempting but wrong. The method finishes before the server has answered, so a returned value could only say that the request went out. The real ending is known in the reply callback, which means the caller has to hand in something to be called. I add an optional delegate parameter defaulting to null, so calls that pass only an ID compile as they are.

I prefer an enum to a bool for the result. A refusal by state is temporary and already explained to the player, while a missing hero probably means the screen itself is out of date. A caller may well treat those differently, and UseResult with Played, BlockedByState and HeroMissing says it plainly. Played means that playback was started, not that an animation has run to its end; tracking the end would be a separate feature with its own questions about interruption.

The blocking rule moves into one private helper, _IsBlockedByState, used by the query, the request and the reply. It keeps the same test: only OneTimeAction is checked, and the states are Skill, Abnormal, Corpse, Research and SpecialMove. The request and the reply also share the handling of a refusal through _CheckUsable, which pushes the message, reports the result and tells its caller whether to go on. Having both moments run the same code is what keeps them from disagreeing.

I considered staying silent when the refusal comes at the reply. The player has pressed a button and watched the network indicator come and go, though, so ending with nothing on screen would look like a fault. Pushing the same message also gives callers a simple promise: BlockedByState always arrives with the player already informed, and no screen needs to add its own text. A missing hero still produces no message, as now.

One consequence of the late refusal deserves attention. By the time the reply arrives the server has accepted the action, so other clients may well be told about it and play it on their copy of the hero. Locally we skip it. I accept that difference, since the local state is the one the player is acting in. Whether the server applies a state rule of its own still has to be checked, but nothing in the request changes.

This also touches the early return in SendUsedSocialAction for the local unit. Its comment says the local action was already played by the reply, which is no longer always so. The return itself stays right, and becomes slightly more important: if the server echoes the action back to its sender, playing it there would undo a refusal just made. I reword that comment, and the overview at the top, to say that the reply decides the matter.

Order inside the callback is worth fixing. The indicator is hidden first, as it is now, so a handler that opens another window or makes another request does not find it still up from this one. Played is reported after PlaySocialAction returns, so an exception during playback cannot be preceded by a claim of success. If the reply never comes, the handler is never called; I state that in the summary instead of inventing a timeout, because failed requests are probably handled in the network layer.

Refusals at request time reach the handler synchronously, before ReqUseSocialAction returns, while the other endings arrive later. A caller that sets up its own waiting state must therefore do so before the call. Forcing every result to be asynchronous would need a scheduler that this static class has no other use for, so I document the timing and leave it there. Every handler call is guarded by a null test, since most calls will not supply one.

Tests should pin the outcome against a fake IGameSender that holds the reply. A one-time action refused in Skill sends no request, pushes one message and reports BlockedByState once. Idle at both moments plays and reports Played once, after the reply and not before. Idle then Corpse does not play and reports BlockedByState. A hero gone at the reply gives HeroMissing with no message. An emoticon requested in Skill still goes out and plays, and CanUseSocialAction never sends or pushes anything. Each case should also run without a handler.

@@ -2,9 +2,11 @@
  * Plays social actions on heroes: one-time emotion animations and floating emoticon effects.
  * prepare must run first, because it stores the game sender and rebuilds the SocialActionContainer
  * lists from the social action table. ReqUseSocialAction is the local hero's path: it blocks
- * one-time actions in some unit states, sends a request and plays the action when the reply
- * arrives. SendUsedSocialAction handles another unit's action and ignores the local unit, whose
- * action the ReqUseSocialAction reply already plays. PlaySocialAction does playback for both
+ * one-time actions in some unit states, sends a request, checks again when the reply arrives and
+ * then plays the action; a caller may pass a handler to learn how it ended. CanUseSocialAction
+ * answers the same check beforehand without side effects. SendUsedSocialAction handles another
+ * unit's action and ignores the local unit, whose action is settled by the ReqUseSocialAction
+ * reply. PlaySocialAction does playback for both
  * paths, using animation names cached by _InitPParamData and an emoticon config loaded on first
  * use.
  */
@@ -17,6 +19,12 @@
     public static class SocialAction
     {
         /// <summary>
+        /// How a ReqUseSocialAction call ended. Played means that playback was started, not that it
+        /// has finished. BlockedByState always comes with the system message already pushed.
+        /// </summary>
+        public enum UseResult { Played, BlockedByState, HeroMissing }
+
+        /// <summary>
         /// Set by prepare; ReqUseSocialAction needs it to be set before it is called.
         /// </summary>
         static PO.Network.IGameSender _game_Sender;
@@ -28,27 +36,27 @@
             _InitPParamData();
         }
 
-        public static void ReqUseSocialAction(int socialActionID)
+        /// <summary>
+        /// Tells whether the local hero could use this action right now. Sends no request and
+        /// pushes no message, so a menu may call it on every refresh.
+        /// </summary>
+        public static bool CanUseSocialAction(int socialActionID)
+        {
+            HeroRef heroRef = SingletonMB<World>.Instance.getMainHero();
+            return Ref.check(heroRef) && !_IsBlockedByState(heroRef, socialActionID);
+        }
+
+        /// <summary>
+        /// onResult is called once: before this method returns if the action is refused right away,
+        /// otherwise when the server replies. Without a reply it is never called.
+        /// </summary>
+        public static void ReqUseSocialAction(int socialActionID, System.Action<UseResult> onResult = null)
         {
             // heroRef is captured by the reply callback and checked again there, since the hero
-            // may be gone by the time the server answers.
+            // may be gone or in a blocking state by the time the server answers.
             HeroRef heroRef = SingletonMB<World>.Instance.getMainHero();
-            if (!Ref.check(heroRef))
-                return;
-
-            var sapInfo = PParam.Instance.GetData_SocialActionInfo(socialActionID);
-            // Only one-time actions are blocked by unit state; emoticons play as an effect and are
-            // not checked.
-            if (sapInfo.Type == (int)PParamData_One.SocialActionType.OneTimeAction)
-            {
-                UnitState heroState = heroRef.get().getCurrentState();
-                if (heroState.ThisType == UnitState.Type.Skill || heroState.ThisType == UnitState.Type.Abnormal
-                    || heroState.ThisType == UnitState.Type.Corpse || heroState.ThisType == UnitState.Type.Research || heroState.ThisType == UnitState.Type.SpecialMove)
-                {
-                    SingletonMB<World>.Instance.SystemMsgDeliverer.PushMessage((int)PParamData_One._ID_TextTable.SYSTEMMSG_BLOCK_USE_SOCIAL_ACTION);
-                    return;
-                }
-            }
+            if (!_CheckUsable(heroRef, socialActionID, onResult))
+                return;
 
 
             // The indicator is hidden in the reply callback; the action plays only after the
@@ -58,16 +66,19 @@
             {
                 UI.Manager.Instance.HideNetworkResponse();
 
-                if (Ref.check(heroRef))
-                {
-                    PlaySocialAction(heroRef, socialActionID);
-                }
+                if (!_CheckUsable(heroRef, socialActionID, onResult))
+                    return;
+
+                PlaySocialAction(heroRef, socialActionID);
+                if (onResult != null)
+                    onResult(UseResult.Played);
             });
         }
 
         public static void SendUsedSocialAction(int socialActionPParamID, int actorUnitIdx)
         {
-            // The local player's own action was already played by the ReqUseSocialAction reply.
+            // The local player's own action is settled by the ReqUseSocialAction reply, which either
+            // plays it or refuses it; playing it here would repeat it or undo the refusal.
             if(Account.Instance.CurrentUnitIdx == actorUnitIdx)
             {
                 return;
@@ -149,6 +160,39 @@
         }
 
         /// <summary>
+        /// Shared by the request and its reply. Returns true if the action may go on; otherwise
+        /// pushes the system message for a blocking state, reports the refusal and returns false.
+        /// </summary>
+        private static bool _CheckUsable(HeroRef heroRef, int socialActionID, System.Action<UseResult> onResult)
+        {
+            bool hasHero = Ref.check(heroRef);
+            if (hasHero && !_IsBlockedByState(heroRef, socialActionID))
+                return true;
+
+            if (hasHero)
+                SingletonMB<World>.Instance.SystemMsgDeliverer.PushMessage((int)PParamData_One._ID_TextTable.SYSTEMMSG_BLOCK_USE_SOCIAL_ACTION);
+
+            if (onResult != null)
+                onResult(hasHero ? UseResult.BlockedByState : UseResult.HeroMissing);
+            return false;
+        }
+
+        /// <summary>
+        /// Only one-time actions are blocked by unit state; emoticons play as an effect and are not
+        /// checked. heroRef must already have passed Ref.check.
+        /// </summary>
+        private static bool _IsBlockedByState(HeroRef heroRef, int socialActionID)
+        {
+            var sapInfo = PParam.Instance.GetData_SocialActionInfo(socialActionID);
+            if (sapInfo.Type != (int)PParamData_One.SocialActionType.OneTimeAction)
+                return false;
+
+            UnitState heroState = heroRef.get().getCurrentState();
+            return heroState.ThisType == UnitState.Type.Skill || heroState.ThisType == UnitState.Type.Abnormal
+                || heroState.ThisType == UnitState.Type.Corpse || heroState.ThisType == UnitState.Type.Research || heroState.ThisType == UnitState.Type.SpecialMove;
+        }
+
+        /// <summary>
         /// Clears the two current-hero lists but not AllEmototionAniNames, whose entries are
         /// overwritten key by key and so persist across calls. Both lists keep only rows whose
         /// OwnerHero equals the current hero ID and are sorted by Order. Types other than
